The quit-at-the-title test spells out the same Back-then-wait-for-the-quit-prompt-then-answer sequence twice, once for B and once for A. The main-menu quit already has a shared script helper. The title screen should get the same treatment so the two cases cannot drift apart.

In the quit test, the `goBack` and `quit` runs both build an inline script that starts with the same two steps. They press `Buttons.Back`, wait with `p.Until("GameStateOne", "PressStartQuit")`, and then give an answer. Only the answer and what follows it differ. `goBack` answers `Buttons.B` and waits for `PressStart`. `quit` answers `Buttons.A` and idles 600 frames. The main-menu half of the same test already routes its two runs through `QuitInTheMainMenu`, which takes the answer as a parameter. The title-screen half is the odd one out. If the prompt state name or the key that opens it ever changes, one of the two arrays could easily be missed.

I want a sibling helper next to `QuitInTheMainMenu`. It takes the `GamePlay`, the answer button, and one trailing script element. It returns a flat `object[]` of `Buttons.Back`, the `PressStartQuit` wait, the answer, and that trailing element. I pass the tail as a single `object` rather than a params list because each caller needs exactly one step after the answer. A wait or a frame count already sits in these arrays as a plain element, so a boxed `600` or the result of `p.Until` fits unchanged. I could instead give the helper a bool for "quits or not" and pick the tail inside it. That would hide the 600-frame detail that the comment above `quit` explains, so the callers keep it.

The scripts must stay element-for-element the same. For B the array is still `{ Back, Until(GameStateOne, PressStartQuit), B, Until(GameStateOne, PressStart) }`. For A it is still `{ Back, Until(GameStateOne, PressStartQuit), A, 600 }`. So `goBack.Finished` stays true and `quit.Finished` stays false. The comments above each run still describe them correctly and stay as they are. No assertion changes, and the main-menu runs are untouched.

`Until` is called on the `play` argument inside the helper, just as `QuitInTheMainMenu` does. That means it is evaluated against the run's own `GamePlay` when the lambda builds the script, which is the same moment it ran before.

@@ -53,13 +53,10 @@
         {
             // Back at the title asks to quit. B answers no and the script ends, so Finished is
             // true.
-            GamePlay goBack = GamePlay.Run(p => new object[]
-            {
-                Buttons.Back, p.Until("GameStateOne", "PressStartQuit"), Buttons.B, p.Until("GameStateOne", "PressStart"),
-            });
+            GamePlay goBack = GamePlay.Run(p => QuitAtTheTitle(p, Buttons.B, p.Until("GameStateOne", "PressStart")));
             // A quits: the game exits during the 600 frames, so the script never ends and Finished
             // stays false.
-            GamePlay quit = GamePlay.Run(p => new object[] { Buttons.Back, p.Until("GameStateOne", "PressStartQuit"), Buttons.A, 600 });
+            GamePlay quit = GamePlay.Run(p => QuitAtTheTitle(p, Buttons.A, 600));
             string asked = null;
             GamePlay menu = GamePlay.Run(p => QuitInTheMainMenu(p, Buttons.B, () => asked = p.State("quit")));
             GamePlay menuQuit = GamePlay.Run(p => QuitInTheMainMenu(p, Buttons.A, () => { }));
@@ -70,6 +67,14 @@
             Assert.True(menu.Finished);
             Assert.Equal("PressStart", menu.State("GameStateOne"));
             Assert.False(menuQuit.Finished);
+        }
+
+        /// <summary>
+        /// Back at the title, the answer once the quit prompt shows, then what follows it.
+        /// </summary>
+        static object[] QuitAtTheTitle(GamePlay play, Buttons answer, object then)
+        {
+            return new object[] { Buttons.Back, play.Until("GameStateOne", "PressStartQuit"), answer, then };
         }
 
         /// <summary>
